The test helper that seeds the settings program's registry only writes ints, strings and byte arrays. Passing a list of strings stores the text "System.String[]" as a plain string, and a 64-bit number becomes a string too. Tests need to seed and check multi-string and 64-bit values the way Mono's registry stores them, and to read a multi-string back as its separate items.

`Set` decides the stored type with a short chain: `int` becomes "int", `byte[]` becomes "bytearray", and everything else becomes "string" with `value.ToString()` as the text. So `Set(true, key, "Paths", new[] { "a", "b" })` today writes a "string" value whose text is "System.String[]". `Set(..., 5L)` writes a "string" value "5", not a 64-bit one. The program under test would then read a string where the real settings hold a multi-string list or a QWORD, so such cases cannot be seeded at all. On the reading side, `Get` returns `(string)` of the matching `value` element. For an element with child elements, that conversion joins all the descendant text, so a two-item list reads back as "ab" and the items can no longer be told apart.

Mono's file-backed registry stores a `string[]` as type "string-array", with one `<string>` child per item, and a `long` as type "qword" with its decimal text. I make `Set` produce exactly those forms. The type chain gains `long` → "qword" and `string[]` → "string-array". The element is then built first, and either the child `string` elements or the text is added to it. I keep the text path as it is, with Base64 for byte arrays and `ToString()` otherwise, so int, string and byte array values are written byte for byte as before. The existing uses, such as seeding `CursorSize` with 5 and the product folders as strings, are unaffected.

For reading, I could make `Get` join the items with a separator. That would make the string ambiguous, though, and would change what `Get` is for. Instead I factor the file lookup into a private helper that returns the matching `XElement` or null. `Get` becomes `(string)` of that helper, and the explicit conversion yields null for a null element, so a missing file or value still returns null. A new public reader returns the `string` children's values as an array, or null when the value does not exist. An existing value of another type yields an empty array, which a test can tell apart from a missing value.

Edge cases include an empty `string[]`, which writes a "string-array" element with no children and reads back as an empty array, and items containing markup characters, which `XElement` escapes. Mono's parser probably unescapes them again, and that still has to be checked with a real run of the program. Passing a `string[]` no longer silently stores a type name, which is the whole point. No other type changes its stored form. The `Set` summary lists the accepted types, so I update it to mention the two new ones.

A test should seed a multi-string value under a profile key, run an export and import, and compare the items read back with the new reader. A second test should seed a QWORD and check that `Get` returns its decimal text. Finally, `Get` on the existing int value `CursorSize` = 5 must still return "5".

@@ -20,24 +20,31 @@
 
 		static string KeyDir(string hive, string key) => Path.Combine(new[] { hive }.Concat(key.ToLowerInvariant().Split('\\')).ToArray());
 
-		/// <summary>Writes a registry value in Mono's file format (an int, a string or a byte array).</summary>
+		/// <summary>Writes a registry value in Mono's file format (an int, a long, a string, a string array or a byte array).</summary>
 		public void Set(bool user, string key, string name, object value)
 		{
 			string dir = KeyDir(user ? Hkcu : Hklm, key), file = Path.Combine(dir, "values.xml");
 			Directory.CreateDirectory(dir);
 			var doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
 			doc.Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
-			string type = value is int ? "int" : value is byte[] ? "bytearray" : "string";
-			doc.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type),
-				value is byte[] b ? Convert.ToBase64String(b) : value.ToString()));
+			string type = value is int ? "int" : value is long ? "qword" : value is byte[] ? "bytearray" : value is string[] ? "string-array" : "string";
+			var element = new XElement("value", new XAttribute("name", name), new XAttribute("type", type));
+			if (value is string[] items) element.Add(items.Select(i => new XElement("string", i)));
+			else element.Add(value is byte[] b ? Convert.ToBase64String(b) : value.ToString());
+			doc.Root.Add(element);
 			doc.Save(file);
 		}
 
-		public string Get(bool user, string key, string name)
+		XElement Value(bool user, string key, string name)
 		{
 			string file = Path.Combine(KeyDir(user ? Hkcu : Hklm, key), "values.xml");
-			return File.Exists(file) ? (string)XDocument.Load(file).Root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name) : null;
+			return File.Exists(file) ? XDocument.Load(file).Root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name) : null;
 		}
+
+		public string Get(bool user, string key, string name) => (string)Value(user, key, name);
+
+		/// <summary>Reads a multi-string value (Mono's string-array type) as its items; null if the value does not exist.</summary>
+		public string[] GetStrings(bool user, string key, string name) => Value(user, key, name)?.Elements("string").Select(s => s.Value).ToArray();
 
 		public bool KeyExists(string key) => Directory.Exists(KeyDir(Hkcu, key));
 
